The rules behind our price text are repeated throughout the price formatter. The no-decimals currency format, the check for a price above zero and the monthly/weekly rent wording are each spelled out in several overloads. Changing any of them means finding every copy, and a missed one would make the same property read differently depending on which overload was called. Please rework the class so that each of these rules is stated once and every overload follows it. Prices supplied as strings should keep their existing currency conversion. All text produced today must stay exactly the same.

The overloads of From all do small variations of the same work, and each one carries its own copy of the rules. The "{0:c0}" format string is written out for the market price, twice inside the advert range, again in the overload that takes only a market price, and again in both overloads that take a decimal and a rent frequency. The test that a market price is present and above zero appears twice, and the nested conditional choosing between " pcm" and " pcw" appears twice as well, character for character.

None of these copies disagree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If someone decided that rents should show a different weekly abbreviation, they could change it for decimal prices, leave the string overload alone, and have two wordings for the same thing. The nested conditional is also hard to read: it checks HasValue and then Value for each frequency, when all it expresses is a mapping from a frequency to a suffix.

I want three private helpers: FormatPrice for the currency format, HasPositiveValue for the market price test, and GetRentSuffix for the frequency wording. The public signatures stay exactly as they are. That matters because the class is registered in the container as the lazily constructed singleton behind IPriceFormatter, so callers probably reach it only through that interface. The helpers are static and hold no state, which suits an instance shared for the life of the app.

FormatPrice takes a nullable decimal so that one helper serves both the market and advert prices, which are nullable, and the rent prices, which are not. It still calls string.Format with "{0:c0}", so the current culture is read at each call as it is now. I considered calling ToString("c0") on the value, but that would force each nullable caller to unwrap first for no gain. For the range, I format each bound through FormatPrice and join the two with the same " - " separator, so the format string no longer appears there.

I also considered sending the decimal overloads through ToCurrency, since the string overload already uses it. I am leaving that alone. ToCurrency is an extension on the string input, and how it treats separators, decimals or text that is not a number has to be checked where it is defined. Turning a decimal into a string only to have it parsed again would also add a culture question that does not exist now. So the string overload keeps calling ToCurrency and shares only the suffix rule.

Taking a pound-sterling culture, a market price of 250000 passes the HasValue and greater-than-zero test today and comes out as "£250,000". Under the new lines HasPositiveValue makes the same test and FormatPrice applies the same format, so the text is the same. With no market price and advert bounds of 200000 and 250000, the present lines give a range of "£200,000 - £250,000"; the new lines format each bound separately and join them to the same string. A price of 150 with RentFrequency.Weekly gives "£150 pcw" both ways.

The edge cases need care because the conditions are not all alike. The market price must be greater than zero, while the advert bounds only have to be non-zero, so a negative bound still counts as part of a range. It would be tempting to use HasPositiveValue for the bounds too, but that would change which text is chosen, so the range condition stays as it stands. In the overload that takes only a market price, zero still falls through to the raw "0" and null still becomes an empty string.

For the suffix I prefer a switch over the nullable frequency to another conditional chain. A null value matches neither case and lands in the default, which returns an empty string, and so does any frequency other than Monthly or Weekly. That is what the nested conditional does now. The overload taking the frequency as a string has a different rule, one space followed by whatever the caller supplies, so it keeps its own expression and only takes its currency text from FormatPrice.

Tests should pin the output under a fixed culture, since the text depends on it. I would cover a positive, zero and null market price, a range with both bounds, a range with one bound missing, and the monthly, weekly and null frequencies for both decimal and string prices. Checking that the decimal and string overloads end in the same suffix for the same frequency is the most useful one, because that is the agreement this rework is meant to secure. Those tests should pass equally against the present lines and the new ones.

@@ -22,13 +22,13 @@
         {
             // A positive market price takes priority; 250000 gives "£250,000" under a
             // pound-sterling culture.
-            if (marketPrice.HasValue && marketPrice.Value > 0)
+            if (HasPositiveValue(marketPrice))
             {
-                return string.Format("{0:c0}", marketPrice);
+                return FormatPrice(marketPrice);
             }
             else if (minAdvertPrice.GetValueOrDefault() != 0 && maxAdvertPrice.GetValueOrDefault() != 0)
             {
-                var range = string.Format("{0:c0} - {1:c0}", minAdvertPrice, maxAdvertPrice);
+                var range = FormatPrice(minAdvertPrice) + " - " + FormatPrice(maxAdvertPrice);
                 return (priceRangePrefix + " " + range).Trim();
             }
 
@@ -38,9 +38,9 @@
 
         public string From(decimal? marketPrice)
         {
-            if (marketPrice.HasValue && marketPrice.Value > 0)
+            if (HasPositiveValue(marketPrice))
             {
-                return string.Format("{0:c0}", marketPrice);
+                return FormatPrice(marketPrice);
             }
             // A zero or negative price is shown as a raw number, such as "0", and null gives "".
             return $"{marketPrice}";
@@ -51,9 +51,7 @@
         /// </summary>
         public string From(decimal price, RentFrequency? rentFrequency = null)
         {
-            return string.Format("{0:c0}", price)
-                + (rentFrequency.HasValue && rentFrequency.Value == RentFrequency.Monthly ? " pcm" 
-                    : (rentFrequency.HasValue && rentFrequency.Value == RentFrequency.Weekly) ? " pcw" : "");
+            return FormatPrice(price) + GetRentSuffix(rentFrequency);
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// </summary>
         public string From(decimal price, string rentFrequency)
         {
-            return string.Format("{0:c0}", price)
+            return FormatPrice(price)
                 + (string.IsNullOrEmpty(rentFrequency) ? "" : " " + rentFrequency);
         }
 
@@ -71,9 +69,34 @@
         /// </summary>
         public string From(string price, RentFrequency? rentFrequency = null)
         {
-            return price.ToCurrency()
-                + (rentFrequency.HasValue && rentFrequency.Value == RentFrequency.Monthly ? " pcm" 
-                    : (rentFrequency.HasValue && rentFrequency.Value == RentFrequency.Weekly) ? " pcw" : "");
+            return price.ToCurrency() + GetRentSuffix(rentFrequency);
+        }
+
+        // The currency format for every decimal price in this class; it follows the current culture.
+        private static string FormatPrice(decimal? price)
+        {
+            return string.Format("{0:c0}", price);
+        }
+
+        // Decides whether a market price can be shown as currency. Advert prices only need to be
+        // non-zero, so they do not use this check.
+        private static bool HasPositiveValue(decimal? price)
+        {
+            return price.HasValue && price.Value > 0;
+        }
+
+        // The suffix carries its own leading space, so callers can append it as it is.
+        private static string GetRentSuffix(RentFrequency? rentFrequency)
+        {
+            switch (rentFrequency)
+            {
+                case RentFrequency.Monthly:
+                    return " pcm";
+                case RentFrequency.Weekly:
+                    return " pcw";
+                default:
+                    return "";
+            }
         }
     }
 }
